The three style settings of the Fibonacci time zones drawing (color, line style, thickness) are tied together only by position. Their defaults, labels and types sit in three parallel arrays, and the indexes 0 to 2 are repeated by hand wherever a drawing is styled or edited. One slip in order in any of these places puts a wrong label on a setting or fails on a cast at run time. Each setting should be described in a single place that everything else follows. Order, labels, defaults, accepted values and saved drawings must stay exactly as they are.

The editor and this helper talk about style purely by position. Position 0 is the color, 1 the line style and 2 the thickness, and nothing but care keeps that true. The defaults, the labels and the types are three separate arrays of three entries each. `CreateCDO`, `GetParameterValues` and `ApplyParameterValues` then repeat the same order once more, two of them with literal indexes and casts. That makes six spots that have to agree.

The compiler helps with none of this, because the values travel as `object`. If somebody swaps two entries in the label array, the editor shows "Line Thickness" beside the line style and everything still builds. If somebody swaps the defaults instead, the cast to `LineStyleType` in `CreateCDO` meets a boxed int or a color. The comment in `GetParameterValues` already warns that its list must match the indexes used elsewhere, which is a sign that the code should carry that rule itself.

So I want one table with a row per setting. A row holds the type, the label, the default, a way to read the value from a `CdoFibTimeZone` and a way to write it back. The position of a row is then the only definition of the order. The three arrays derive from the table, and the reading and writing code walks it.

A lighter option is to keep the arrays and name the indexes with constants. That makes the casts easier to read, but the arrays still have to be written in the matching order by hand, so the actual weakness remains. Moving the table idea into the base helper for all drawings is the other direction, but that reaches into code whose needs I would have to check first. A small private nested class serves this drawing without asking anything of the others.

The point that needs most care is when the arrays come into being. Today they are instance field initializers, which in C# run before the base constructor. If I fill them in a constructor body instead, a base constructor that happens to read `ParameterTypes` or `ParamDefaults` gets null. I have no reason to think it does so, but there is no need to take the chance. A static table lets the three arrays remain instance field initializers, since those may refer to static members though not to other instance fields.

The arrays also stay separate for each helper instance. `ParamDefaults` hands out a live `object[]`, and other code may well write a user's preferred default into it. `Array.ConvertAll` builds a fresh array for every helper, so such a write changes that helper's array and never the shared table. `CreateCDO` must therefore go on styling from `ParamDefaults` and not from the defaults in the rows, or a changed default would be silently ignored for new drawings.

One small shift comes with the static table: `ColorComboBox.Grey` is evaluated once for the type, not once for each helper. It is cast to `Color` when it is used as a default, and it is probably a fixed value, so reading it once should give the same result. That is worth a quick look at its declaration.

`CreateCDO` and `ApplyParameterValues` do the same work on different input: three casts and three assignments from an `object[]`. Both can go through one private method that walks the rows. In `CreateCDO` the styling still happens after construction and before `pane.Plot`, so a plotted drawing already has its style, and a bad default still throws before anything reaches the pane. In `ApplyParameterValues` the null test after the `as` cast stays in front, so a drawing of another type is still ignored.

Take a fresh helper and a click that yields a valid anchor. The present lines set the color to `ColorComboBox.Grey`, the style to `LineStyleType.Solid` and the width to 1. With the table, the first row casts entry 0 to `Color`, the second casts entry 1 to `LineStyleType` and the third casts entry 2 to int, so the drawing gets the same three values in the same order. Reading that drawing back through `GetParameterValues` gives a list of grey, `Solid` and 1 both before and after.

Bad input should behave alike too. Suppose `ApplyParameterValues` receives a red `Color`, `Solid` and the double 3.0. Today the color and the style are set, and then the unboxing to int throws an `InvalidCastException`. Walking the rows in order gives the same partial result and the same exception. An array with only two entries sets those two and then fails with an `IndexOutOfRangeException` in both versions, and entries past the third are ignored in both. I bound the loop by the table and not by the incoming array, because otherwise a short array would be accepted quietly and a long one would run off the table.

`GetParameterValues` has no null test after its `as` cast, so a drawing of another type ends in a `NullReferenceException` today. The reader in the first row dereferences the same null, so this result does not change. It is tempting to make it friendlier, but that is a different question from how the settings are described, and I leave it alone.

The saved form needs a deliberate exception. In `ReconstituteCDO` the tokens run color, line width, line style, so width comes before style, while the editor order has style before width. Anyone who sees a table that seems to define the order might be tempted to drive the tokens from it as well, and then saved drawings would have their width read as a style. I keep the token reading as it is and state beside the token list that its order is independent of the table. The header comment, which speaks of parallel arrays that must match, also needs to describe the table.

For the row itself I use a `Func<CdoFibTimeZone, object>` and an `Action<CdoFibTimeZone, object>`, both of which come from `System`. The lambdas work on the concrete drawing type, so a misspelled property is a compile error, which reflection by property name would not give me. The casts sit in the writers, right beside the label and the default they belong to, so a mismatch within a row is easy to spot.

A test should pin the public surface. The labels are "Color", "Line Style" and "Line Thickness"; the types are `Color`, `LineStyle` and `Int`; the defaults are grey, `Solid` and 1, each of them in that order. A round trip is the other useful check: apply a red color, `Solid` and 3 to a drawing, read the values back and expect the same three with the width still a boxed int. A last case should change an entry of `ParamDefaults` on one helper and confirm that a second helper still has the standard value.

@@ -2,7 +2,8 @@
  * Lets the chart create, restore and edit a Fibonacci time zones drawing, which is anchored at a
  * single date and price. A click yields a drawing styled from the three defaults, and a saved
  * token string yields one rebuilt from tokens 0 to 4. The editor exchanges color, line style and
- * width by indexes 0 to 2, matching the parallel default, label and type arrays.
+ * width by indexes 0 to 2. Those indexes are the row order of a single table of style parameters,
+ * from which the default, label and type arrays are built.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,9 @@
                 return null;
 
             DateTime dt = Chart.XAxis.ConvertToDateTime(mouseX);
-            var cdo = new CdoFibTimeZone(pane, dt, yValue)
-            {
-                Color = (Color)ParamDefaults[0],
-                LineStyle = (LineStyleType)ParamDefaults[1],
-                LineWidth = (int)ParamDefaults[2],
-            };
+            var cdo = new CdoFibTimeZone(pane, dt, yValue);
+            // Styled from the property, not from the table, so a changed default is honored.
+            ApplyStyleValues(cdo, ParamDefaults);
 
             pane.Plot(cdo);
             // Only one anchor exists, so the base handle is what the caller gets back.
@@ -72,6 +70,8 @@
         public override ChartDrawingObject ReconstituteCDO(ChartPane pane, string s)
         {
             // Tokens read: 0 color, 1 line width, 2 line style, 3 date, 4 price.
+            // This is the saved order, with width before style. It is independent of the row order
+            // of _styleParams and must not follow it.
             Detokenize(s, 1);
 
             //input the datetime for the beginning of the range
@@ -99,9 +99,12 @@
         public override List<object> GetParameterValues(ChartDrawingObject cdo)
         {
             var tzCdo = cdo as CdoFibTimeZone;
-            // The list order must match the indexes ApplyParameterValues casts: color, then line
-            // style, then width.
-            var paramValues = new List<object> {tzCdo.Color, tzCdo.LineStyle, tzCdo.LineWidth};
+            // One value per table row, in row order, which is also the order that
+            // ApplyParameterValues reads.
+            var paramValues = new List<object>(_styleParams.Length);
+            foreach (var styleParam in _styleParams)
+                paramValues.Add(styleParam.GetValue(tzCdo));
+
             return paramValues;
         }
 
@@ -112,31 +115,65 @@
             var tzCdo = cdo as CdoFibTimeZone;
             if (tzCdo != null)
             {
-                tzCdo.Color = (Color)parameters[0];
-                tzCdo.LineStyle = (LineStyleType)parameters[1];
-                tzCdo.LineWidth = (int)parameters[2];
+                ApplyStyleValues(tzCdo, parameters);
             }
         }
 
-        private readonly object[] _paramDefaults =
+        // Sets one value per table row, in row order. A missing value throws, and values beyond
+        // the last row are ignored.
+        private static void ApplyStyleValues(CdoFibTimeZone cdo, object[] values)
         {
-            ColorComboBox.Grey,
-            LineStyleType.Solid,
-            1
+            for (int i = 0; i < _styleParams.Length; i++)
+                _styleParams[i].SetValue(cdo, values[i]);
+        }
+
+        // The only definition of the editable style parameters. A row's position is the index the
+        // editor uses for it.
+        private static readonly StyleParameter[] _styleParams =
+        {
+            new StyleParameter(
+                ParameterType.Color, "Color", ColorComboBox.Grey,
+                cdo => cdo.Color,
+                (cdo, value) => cdo.Color = (Color)value),
+            new StyleParameter(
+                ParameterType.LineStyle, "Line Style", LineStyleType.Solid,
+                cdo => cdo.LineStyle,
+                (cdo, value) => cdo.LineStyle = (LineStyleType)value),
+            new StyleParameter(
+                ParameterType.Int, "Line Thickness", 1,
+                cdo => cdo.LineWidth,
+                (cdo, value) => cdo.LineWidth = (int)value)
         };
 
+        // Each helper gets its own arrays, so writing to one never alters the shared table.
+        private readonly object[] _paramDefaults =
+            Array.ConvertAll(_styleParams, p => p.DefaultValue);
+
         private readonly string[] _paramLabels =
-        {
-            "Color",
-            "Line Style",
-            "Line Thickness"
-        };
+            Array.ConvertAll(_styleParams, p => p.Label);
 
         private readonly ParameterType[] _paramTypes =
+            Array.ConvertAll(_styleParams, p => p.EditorType);
+
+        // One editable setting: how the editor presents it, and how it is read from and written
+        // to the drawing.
+        private class StyleParameter
         {
-            ParameterType.Color,
-            ParameterType.LineStyle,
-            ParameterType.Int
-        };
+            public StyleParameter(ParameterType editorType, string label, object defaultValue,
+                Func<CdoFibTimeZone, object> getValue, Action<CdoFibTimeZone, object> setValue)
+            {
+                EditorType = editorType;
+                Label = label;
+                DefaultValue = defaultValue;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public ParameterType EditorType { get; private set; }
+            public string Label { get; private set; }
+            public object DefaultValue { get; private set; }
+            public Func<CdoFibTimeZone, object> GetValue { get; private set; }
+            public Action<CdoFibTimeZone, object> SetValue { get; private set; }
+        }
     }
 }
